A fresh Metadata has a null video name, and a null audio name if built without one, while GetNew starts background and thumbnail as empty strings. Both should start empty too, so code handling a beatmap without a video needs no special null case.

GetNew fills in Background and Thumbnail with string.Empty but never touches BeatmapVideo, and its own comment admits that the video stays null until UpdateVideo is called. The cause is the property itself: BeatmapVideo is declared without an initial value, so it falls back to null. AudioFile has the same declaration. GetNew hides that by assigning its audio argument, but a plain new Metadata() still exposes it. A beatmap without a video is an ordinary case, so "no file" ends up as an empty string for some names and null for others.

I want to fix this where the properties are declared, because setting the video in GetNew alone would leave directly constructed objects with null. Objects filled through the BeatmapProperty attributes are probably built that way, and an absent Video entry would then probably leave the null in place. I also have GetNew assign the video explicitly, since it already spells out its other defaults, and the comment about null goes because it stops being true. The summaries of both properties should say that they are empty until a name is set.

With the present lines, GetNew("song.mp3") returns AudioFile "song.mp3" and BeatmapVideo null, so reading BeatmapVideo.Length throws a NullReferenceException. With the new lines AudioFile is still "song.mp3", BeatmapVideo is "" and its length is 0. For new Metadata(), both names go from null to "".

This only settles the starting value: GetNew(null) still stores null as the audio name, because the argument is assigned as given. Code that compares either name with null to detect a missing file would now see an empty string, so such checks have to be looked for, along with any writer that skips null properties. A test should pin down that both names are empty on a new Metadata(), and that GetNew keeps the given audio name with an empty video.

@@ -28,10 +28,10 @@
         public long Preview { get; private set; }
 
         /// <summary>
-        /// Audio file name
+        /// Audio file name, empty until one is set
         /// </summary>
         [BeatmapProperty("Audio")]
-        public string AudioFile { get; private set; }
+        public string AudioFile { get; private set; } = string.Empty;
 
         /// <summary>
         /// Beatmap ID
@@ -46,10 +46,11 @@
         public long BeatmapsetID { get; private set; }
 
         /// <summary>
-        /// Video file name
+        /// Video file name, empty until one is set.
+        /// A beatmap without a video keeps the empty name.
         /// </summary>
         [BeatmapProperty("Video")]
-        public string BeatmapVideo { get; private set; }
+        public string BeatmapVideo { get; private set; } = string.Empty;
 
         #endregion
 
@@ -85,11 +86,11 @@
         /// <returns></returns>
         public static Metadata GetNew(string audio)
         {
-            // Video is not set here and stays null until UpdateVideo is called.
             return new Metadata()
             {
                 Background = string.Empty,
                 Thumbnail = string.Empty,
+                BeatmapVideo = string.Empty,
                 Preview = 0,
                 AudioFile = audio,
                 BeatmapsetID = 0,
